The TURN step records only one round-trip time, `rttMs`. It comes from the any-protocol probe when that probe has a time, so the TLS 443 time disappears from the metrics even when it was measured. A slow TLS path should stay visible in the metrics, not only in the text.

Today `TurnVerdict.Of` builds one metrics dictionary with a single key. `rttMs` takes `all.RelayMs` and falls back to `rtt`, which is `tls?.RelayMs`. When both probes return a time, the TLS value appears only in the human text: the Ok branch prints " · TLS {rtt} ms" and adds `ChkTurnTlsOk`. The numeric metrics lose it. Anything that charts or compares metrics cannot see that TLS 443 is much slower than UDP or TCP. That matters for networks where TLS 443 is the only path that survives a firewall.

I want to keep `rttMs` exactly as it is, because existing consumers probably read it. I will add a second key, `tlsRttMs`, set whenever the TLS probe has a time. I considered switching `rttMs` to the slower of the two times, or always to TLS. Either would quietly change the meaning of a value that is already recorded. A separate key only adds information. I also rebuild the dictionary with two guarded assignments instead of the ternary. That way each key follows the existing rule for a probe without a time: no entry rather than a zero.

Edge cases. If neither probe has a time, the dictionary stays empty, as before. If the general probe fails and TLS succeeds, both keys hold the TLS time. That is redundant but consistent. A TLS probe that ran and failed has no `RelayMs`, so it adds no `tlsRttMs` key. The pattern variables in the new `if` statements leak into the method scope, so I name them `a` and `tlsRtt` to avoid clashing with `r`, `tlsMs` and the `t` parameter of the local function. The doc summary that describes the metrics needs the new key, and so does the comment above the construction. Callers pass the same arguments, and statuses and texts do not change. A test should check that both keys are present when both probes return a time, and that `tlsRttMs` is absent when `tls` is null.

Example: `all` is Ok over tcp with 40 ms and `tls` is Ok with 120 ms. Today the metrics are {rttMs: 40}; after the change they are {rttMs: 40, tlsRttMs: 120}. Another example: `all` failed and `tls` has 90 ms. Today the metrics are {rttMs: 90}; after the change they are {rttMs: 90, tlsRttMs: 90}.

@@ -9,7 +9,8 @@
 public static class TurnVerdict
 {
     /// <summary>Итог по паре проб: <paramref name="all"/> — любой протокол,
-    /// <paramref name="tls"/> — только TLS 443. Метрика <c>rttMs</c> — из all, иначе из tls.
+    /// <paramref name="tls"/> — только TLS 443. Метрика <c>rttMs</c> — из all, иначе из tls;
+    /// <c>tlsRttMs</c> — время TLS-пробы, если оно есть.
     /// <paramref name="waitSec"/> — секунды ожидания для текстов о таймауте.</summary>
     /// <remarks>
     /// Состояние облака из <paramref name="cloudHealth"/> добавляется последним текстом.
@@ -31,10 +32,12 @@
         // TLS rtt is set only when the TLS probe returned a relay time. Its presence alone selects
         // the only-TLS branch below.
         int? rtt = tls?.RelayMs;
-        // rttMs prefers the any-protocol time and falls back to TLS. When neither probe has a
-        // time, the metrics are left empty rather than set to zero.
-        var metrics = (all.RelayMs ?? rtt) is int a ? new Dictionary<string, double> { ["rttMs"] = a }
-            : new Dictionary<string, double>();
+        // rttMs prefers the any-protocol time and falls back to TLS. tlsRttMs carries the TLS time
+        // on its own, so a slow TLS 443 path stays visible next to a fast general one. A probe
+        // without a time adds no key rather than a zero, so with no times the metrics stay empty.
+        var metrics = new Dictionary<string, double>();
+        if ((all.RelayMs ?? rtt) is int a) metrics["rttMs"] = a;
+        if (rtt is int tlsRtt) metrics["tlsRttMs"] = tlsRtt;
         // If TLS works while the general probe failed, or the general probe itself used tls, the
         // step is Ok as TLS-only. This test comes first, so a TLS success outranks the general
         // failure below.
